Queries that list sources of a given status in acceptance order, or that find the sources a particular person accepted, have no matching index on SOUSource today. Both access paths should be indexed so these lookups stay fast as the knowledgebase grows.

The mapping indexes `StatusId` and `AcceptedAt` as two separate single-column indexes, plus `SourceTypeId`, `AuthorityLevelId` and `Title`. `AcceptedBy` is mapped as a column but has no index. The remarks say the indexes are tuned for acceptance timeline queries, yet the common form of such a query almost certainly filters by status first. With separate indexes, the database either seeks on `IX_SOUSource_StatusId` and then sorts every matching row by `AcceptedAt`, or walks `IX_SOUSource_AcceptedAt` and discards the rows whose status does not match. A lookup such as "which sources did principal 42 accept" has no index at all and scans the table.

I want two new indexes. The first is a composite index on `StatusId` then `AcceptedAt`, named `IX_SOUSource_StatusId_AcceptedAt` to follow the existing `IX_SOUSource_*` convention. The second is a single-column index on `AcceptedBy`, named `IX_SOUSource_AcceptedBy`. With the composite index, a filter on `StatusId = X` ordered by `AcceptedAt` becomes an ordered range seek and needs no sort step. With the `AcceptedBy` index, a filter such as `AcceptedBy = 42` becomes a seek instead of a full scan.

Because `StatusId` leads the composite index, the existing `IX_SOUSource_StatusId` is now technically redundant. I still keep it. Dropping it changes the schema beyond what this feature needs, and other code or existing migrations may refer to that index by name. The existing `AcceptedAt` index stays as well, because it serves timeline queries that do not filter by status.

`AcceptedAt` and `AcceptedBy` are probably null for sources that have not been accepted yet. That is fine, because ordinary non-filtered indexes accept nulls. The model change needs a new migration that creates the two indexes. A model-level test should check that the entity type has both indexes with the expected names and column order: `StatusId` first, then `AcceptedAt`. I also reword the class remarks so they describe the status-scoped timeline and the acceptor lookups.

@@ -14,7 +14,8 @@
 /// authority scoring through foreign key relationships to referenced entities.
 /// The configuration exposes required identity and descriptive fields while enforcing
 /// relationship metadata mappings, referential integrity rules, and index definitions optimized
-/// for title and acceptance timeline query patterns.
+/// for title lookups, acceptance timeline queries (optionally scoped by status), and lookups
+/// of the sources accepted by a given principal.
 /// </para>
 /// <para>
 /// Uses the shared Versionable storage model (`EntityVersionableBase`) with `ValidFrom`, `ValidUntil`, and `Version`
@@ -81,6 +82,14 @@
 
 		builder.HasIndex(e => e.Title)
 			.HasDatabaseName("IX_SOUSource_Title");
+
+		// Acceptance timeline per status (e.g. sources of one status ordered by acceptance date)
+		builder.HasIndex(e => new { e.StatusId, e.AcceptedAt })
+			.HasDatabaseName("IX_SOUSource_StatusId_AcceptedAt");
+
+		// Sources accepted by a given principal
+		builder.HasIndex(e => e.AcceptedBy)
+			.HasDatabaseName("IX_SOUSource_AcceptedBy");
 	}
 
 	#endregion
